The code that registers sub-collection properties decides each property's series type in a chained conditional buried in the registration loop, with the date outcome spelled out twice. Make that decision readable on its own, without changing which type any property is registered as.

For each property, the code reads its name and schema type, then works out a DataSeriesPropertyType through three stacked conditional operators before calling context.AddProperty. The chain mixes two concerns: walking the properties, and deciding how a schema type translates into a series type. It also gives DataSeriesPropertyType.DateTime as the result of two separate branches, so the rule that both date types count as the same thing has to be explained in a comment instead of being evident from the code.

I move the decision into a small private static method, GetSeriesPropertyType, and let the loop call it. It needs nothing but the schema type, so it takes no context and touches no state. Merging the two date branches in place would shorten the chain but leave the policy inside the loop. A switch would also work, but three outcomes read well enough as two early returns and a fallback, and that keeps the same equality comparisons the chain uses. The method stays private because it is a detail of this rule and callers gain nothing from seeing it.

The results stay the same for every input. With DateTimeOffsetValue, the present chain fails the string and DateTimeValue comparisons, matches the third and gives DateTime; the new method fails the string check, matches the second half of the combined date condition and gives DateTime too. With a type that is none of the three named ones, the chain falls through to Numeric, and so does the final return. That fallback is deliberate, so the comment describing it moves along with the logic. The path and property name handed to AddProperty are not affected.

A test should pin the mapping through the rule's own output, using a sub-collection whose schema has a string, a DateTime, a DateTimeOffset and a number, and checking that they register as String, DateTime, DateTime and Numeric. The DateTimeOffset case matters most, since it is the one a careless rewrite would let slip into Numeric.

@@ -187,13 +187,7 @@
                     {
                         string prop = propForPaths[sp];
                         DataSourceSchemaPropertyType type = subProvider.ActualSchema.PropertyTypes[sp];
-                        // DateTimeOffset is treated as DateTime. Every type that is neither string
-                        // nor date is registered as Numeric.
-                        DataSeriesPropertyType propType =
-                            type == DataSourceSchemaPropertyType.StringValue ? DataSeriesPropertyType.String :
-                            type == DataSourceSchemaPropertyType.DateTimeValue ? DataSeriesPropertyType.DateTime :
-                            type == DataSourceSchemaPropertyType.DateTimeOffsetValue ? DataSeriesPropertyType.DateTime :
-                            DataSeriesPropertyType.Numeric;
+                        DataSeriesPropertyType propType = GetSeriesPropertyType(type);
                         context.AddProperty(context.GetCurrentPath(), prop, propType);
                     }
 
@@ -259,6 +253,25 @@
 
         #endregion // Public
 
+        #region Private
+
+        // DateTimeOffset is treated as DateTime. Every type that is neither string
+        // nor date is registered as Numeric.
+        private static DataSeriesPropertyType GetSeriesPropertyType(DataSourceSchemaPropertyType type)
+        {
+            if (type == DataSourceSchemaPropertyType.StringValue)
+            {
+                return DataSeriesPropertyType.String;
+            }
+            if (type == DataSourceSchemaPropertyType.DateTimeValue || type == DataSourceSchemaPropertyType.DateTimeOffsetValue)
+            {
+                return DataSeriesPropertyType.DateTime;
+            }
+            return DataSeriesPropertyType.Numeric;
+        }
+
+        #endregion // Private
+
         #endregion // Methods
     }
 
